When a member row is bound a second time, it can show parts of two members at once. The previous avatar stays up while the new one loads, an earlier load that finishes late replaces the right picture, and the highlight carries over. If an entry cannot be read to the end, the row is left half changed.

Make a row always show one member only: the one last bound successfully. Show the row's own default picture while an avatar is loading or if it fails to load. A load that finishes after the row is gone should do nothing.

Init is the one place where a row becomes a particular member, and it does that piecemeal. It stores the entry and the list object first, starts the avatar load, and then reads each field at the moment it writes the matching label. On a fresh row that ends well as long as every read succeeds. On a row that already shows somebody, each of those steps can leave something of the previous member behind.

The avatar is the worst case, because its result arrives at a time Init does not control. The callback passed to LoadAsync holds the texture component and assigns whatever asset it receives. It never asks whether the row still belongs to the member who requested that asset. Two bindings in quick succession start two loads, and the one that finishes last wins, whichever member it was for.

Take a row bound to member 3 and, before that picture arrives, to member 7. If the picture for 7 finishes first and the one for 3 second, the present callback sets 7's picture and then overwrites it with 3's. The row ends up with 7's name beside 3's face, and nothing corrects it until the next binding. With the new check, the late result for 3 finds that the remembered path is now 7's and returns without touching the texture.

Even when the loads finish in order, the old picture stays up until the new one arrives, since nothing resets it. I want a neutral picture in that gap. The row already has one: whatever texture the component carries before its first binding. I keep that in m_texDefaultAvatar while m_JsData is still null, and ShowAvatar puts it back before it starts a different load. Setting the texture to null would also remove the wrong face, but it would discard a picture the row already has.

To recognise a stale result I could count requests and compare numbers. The path is the better key here, because what matters is whether this is the picture the row wants now, not which call asked for it. If a row goes from 3 to 7 and back to 3, the first load for 3 is perfectly good when it arrives, and a counter would throw it away. The path also shows when a new binding needs no load at all, so rebinding the same member with the same avatar does not flash the default picture.

That shortcut needs care when a load fails. Today a failed load, or an asset that is not a Texture, ends up assigning null to the component. In the new callback the default picture simply stays, and m_strAvatarPath goes back to null. Without that reset, a later binding with the same path would take the failed picture for one already shown or on its way, and would never try again.

Order inside ShowAvatar matters as well. I do not know from this code whether LoadAsync may call back before it returns, for instance when the asset is already in memory. So the path is recorded and the default picture is set before the call. An immediate callback then passes the check, and its picture is not overwritten by the default afterwards. The callback also compares the texture component with null, which Unity reports as true for a destroyed object, so a result that outlives the row is dropped.

The labels have a quieter form of the same problem. Suppose a row shows member 3, and an entry arrives with Uid 7, NickName Moss and Level 30 but no Rank. Reading the absent field probably throws. By then the present code has stored the entry, started the avatar load and written the other labels, so the row calls itself 7 while its rank is still 3's. In the new Init every field is read into a local first, the same exception escapes before anything is changed, and the row remains member 3 throughout.

I considered treating absent fields as blanks instead, but that would hide a malformed entry and decide on the screen's behalf what an empty level or rank means. Letting the exception out as before and only moving the moment of failure is the smaller promise. It does have one effect a caller could notice: after a failed Init, GetUid gives the previous uid, or null on a fresh row, rather than the uid of the entry that failed. That matches what the row displays, and I adjust the comment in GetUid to say so.

The highlight is the last leftover. Init never touches it, so a row highlighted for 3 stays highlighted when it becomes 7 unless somebody else clears it. The list screen calls Init and then compares GetUid with its selected uid to settle the highlight through Cancel or Active, so it is covered today by its own diligence. I would still rather have the row drop a highlight that belonged to another uid. Because this happens inside Init, whatever the caller sets afterwards still has the final word, and rebinding the same uid leaves the highlight alone.

The signatures of Init and GetUid do not change, and for a first binding with a complete entry the labels receive the same texts as now. The duty label still gets its string ID by putting Duty in front of the value, so a Duty of 2 gives Duty2. Sex remains optional, and a missing Uid is still accepted, because the uid comparison goes through GetUid, which checks for the field.

A test needs a way to hold back load results and release them in a chosen order. It should pin down that a late picture for 3 does not replace 7's, that the default is visible between two avatars and after a failed load, and that a failed path is requested again on the next binding. It should also bind a complete entry followed by one without Rank, and check that the labels, the uid and the picture are all still the first member's. Finally, it should destroy a row with a load pending and see that the callback does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the member list. Init binds a member's JSON entry, loads the avatar
  * asynchronously and fills the name, level, last login, contribution, duty, join time and rank
- * labels. A click highlights the row and reports the uid and nickname to the list screen through
+ * labels. A row may be bound again at any time and never mixes two members: the entry is read in
+ * full before anything changes, and an avatar that arrives for an earlier member is dropped.
+ * A click highlights the row and reports the uid and nickname to the list screen through
  * SetSelect. Cancel and Active hide or show the highlight by setting the second background's
  * alpha.
  */
@@ -23,12 +25,16 @@
 
     private LitJson.JsonData m_JsData;
     private GameObject m_objLegionApplyInterface;
+    // Path of the avatar that is shown or being loaded, null if there is none.
+    private string m_strAvatarPath;
+    // Picture the row had before its first binding, shown whenever no avatar is available.
+    private Texture m_texDefaultAvatar;
 
 
     public string GetUid()
     {
-        // Returns null until Init has given the row data, so rows that were never bound match no
-        // selected uid.
+        // Returns null until Init has read a whole entry, so rows that were never bound match no
+        // selected uid. An Init that fails leaves the previous uid in place.
         if (m_JsData != null && m_JsData.Contains("Uid"))
         {
             return m_JsData["Uid"].ToString();
@@ -41,10 +47,8 @@
 
     public void Init(LitJson.JsonData data, GameObject obj)
     {
-        m_JsData = data;
-        m_objLegionApplyInterface = obj;
-
-        UITexture objTexture = m_objHeaderPic.GetComponent<UITexture>();
+        // The whole entry is read before the row is touched, so an entry that cannot be read
+        // leaves the row on the member it had.
         System.String strPath = System.String.Empty;
 
         // Sex is optional in the entry. Avatar and every label field below are read without a
@@ -57,33 +61,51 @@
         {
             strPath = Common.GetCardHeadPath(data["Avatar"].ToString());
         }
-        // The avatar appears only when the load completes, after the labels below have already
-        // been filled.
-        ResourceSystem.LoadAsync(strPath, (UnityEngine.Object asset) =>
+        string strNickName = data["NickName"].ToString();
+        string strLevel = data["Level"].ToString();
+        string strLastLogin = data["LastLoginDate"].ToString();
+        string strContribute = data["Contribute"].ToString();
+        string strDuty = data["Duty"].ToString();
+        string strJoinTime = data["JoinTime"].ToString();
+        string strRank = data["Rank"].ToString();
+
+        if (m_JsData == null)
         {
-            objTexture.mainTexture = asset as Texture;
-        });
+            m_texDefaultAvatar = m_objHeaderPic.GetComponent<UITexture>().mainTexture;
+        }
+
+        string strOldUid = GetUid();
+        m_JsData = data;
+        m_objLegionApplyInterface = obj;
+
+        // A highlight belongs to the member it was set for, not to the row.
+        if (GetUid() != strOldUid)
+        {
+            Cancel();
+        }
+
+        ShowAvatar(strPath);
 
         UILabel label = m_objName.GetComponent<UILabel>();
-        label.text = data["NickName"].ToString();
+        label.text = strNickName;
 
         label = m_objLevel.GetComponent<UILabel>();
-        label.text = data["Level"].ToString();
+        label.text = strLevel;
 
         label = m_objLoginData.GetComponent<UILabel>();
-        label.text = data["LastLoginDate"].ToString();
+        label.text = strLastLogin;
 
         label = m_objContribute.GetComponent<UILabel>();
-        label.text = data["Contribute"].ToString();
+        label.text = strContribute;
 
         StringIDLabel sLabel = m_objDuty.GetComponent<StringIDLabel>();
         // Duty goes through a string ID, so a Duty of 2 looks up Duty2.
-        sLabel.stringID = "Duty" + data["Duty"].ToString();
+        sLabel.stringID = "Duty" + strDuty;
 
         label = m_objJoinDate.GetComponent<UILabel>();
-        label.text = data["JoinTime"].ToString();
+        label.text = strJoinTime;
 
-        m_labelRank.text = data["Rank"].ToString();
+        m_labelRank.text = strRank;
     }
 
     void OnClick()
@@ -94,6 +116,38 @@
 
         LegionMemberInterface lmi = m_objLegionApplyInterface.GetComponent<LegionMemberInterface>();
         lmi.SetSelect(m_JsData["Uid"].ToString(), m_JsData["NickName"].ToString());
+    }
+
+    private void ShowAvatar(string strPath)
+    {
+        // Already shown, or still on its way from an earlier Init.
+        if (strPath == m_strAvatarPath)
+        {
+            return;
+        }
+
+        // Both are set before the load starts, in case it calls back at once.
+        UITexture objTexture = m_objHeaderPic.GetComponent<UITexture>();
+        m_strAvatarPath = strPath;
+        objTexture.mainTexture = m_texDefaultAvatar;
+
+        ResourceSystem.LoadAsync(strPath, (UnityEngine.Object asset) =>
+        {
+            // The row may have been destroyed or bound to another member in the meantime.
+            if (objTexture == null || strPath != m_strAvatarPath)
+            {
+                return;
+            }
+
+            Texture texAvatar = asset as Texture;
+            if (texAvatar == null)
+            {
+                // Keep the default picture and let the next Init try again.
+                m_strAvatarPath = null;
+                return;
+            }
+            objTexture.mainTexture = texAvatar;
+        });
     }
 
     public void Cancel()
